In the room lighting report, room actions are all or nothing, and unsaved work gets lost. Deleting unplaced rooms reloads every row, so anything typed or calculated since the form opened disappears from the rooms that stay. Filling in room sizes always overwrites every room. Right-clicking the grid offers nothing for rooms.

I want to select one or more rows and, from the right-click menu, fill in their sizes, put back their saved values, or delete those that are not placed. Rows an action does not concern must keep their unsaved contents. Calculated sizes should appear straight away.

The rows of this form are working copies. The header says OK writes each row back to its room, and the comment in the room size handler says the size text sits in the row until then. So between opening the form and pressing OK, the row objects are the only place where typed values and calculated sizes exist. Whatever throws those objects away throws the user's work away with them.

The delete handler does exactly that. After its loop it calls GetData, which starts from new empty lists and reads every room from the model again, and then it rebinds the grid. The deleted rooms drop out, which is the aim, but every surviving row is also replaced by a fresh one. The reload is a broad way of removing a few rows.

Take three rooms with areas 20, 12 and 0, where the user has typed a new value into the first row and not yet pressed OK. Under the present lines, confirming the deletion removes the third room, and GetData then builds two new rows from the model. The first row shows its old value again, with no warning. Under the new lines the ids of all three rooms are noted first, the third is deleted, and the list keeps those rows whose id is still found in the model. The first row is the same object as before, so the typed value is still there when OK is pressed.

I could simply remove the rows I asked to delete and not look at the model again. I prefer to ask the model, because the reload does that today: a room that for some reason is not deleted still shows up afterwards. Reading the rooms again and comparing ids keeps that property without rebuilding the rows. The ids have to be collected before the loop, since a deleted Revit element can probably no longer be asked for anything. Holding them in a list parallel to the rows and filtering by index keeps this short.

The second limit is scope. The size handler loops over all of _rd, so a user who has corrected one size text by hand and wants the calculated text for a different room has to accept both being overwritten. Nothing in the loop needs the whole list; it only needs some rows. The same is true of the deletion loop. Giving each loop a list of rooms as its input lets the buttons pass _rd, exactly as now, while another caller passes a handful.

That other caller is the context menu. The opening handler already exists with an empty body, so it is the natural place, and it avoids new buttons and layout work on the form. I add the room items after a separator and leave the items already in the menu alone. The items only appear when the clicked cell belongs to a row bound to a RoomData, so headers, a filter row or empty space keep the menu they have. The handler is probably attached in the designer half of the class; that is worth checking, since otherwise nothing would appear.

For several rows at once the grid must allow multiple selection, so I switch that on after the theme is applied. Then there is the question of what a right-click means when the clicked row is not part of the selection. Acting on rows the user is not pointing at would be a nasty surprise, especially for deletion. So the selection is used only if it contains the clicked room; otherwise the clicked room alone is used. With the first two rooms selected, a right-click on the second sizes both, and a right-click on the third sizes only the third.

Once deletion stops reloading the rows, there is also no longer any way, even an accidental one, to get the stored values back without closing the form. I think that deserves to be a deliberate choice, so the menu gets an item that rereads the chosen rooms. It puts the fresh row at the same position in a copy of the list and leaves the other rows untouched. It does not ask for confirmation, because the user has picked both the rooms and the action, and nothing in the model changes.

A reread row needs its window totals too. Today those are worked out in a loop at the end of GetData over all of _rd. I turn that loop into its own method that takes the rooms to total, and GetData calls it with the full list. The comment there gives two windows of 1.5 and 2.0 in one room as a count of 2 and an area of 3.5. Since the totals are added on top of what a row already holds, running it over an already totalled row would give 4 and 7.0. That is why restoring passes only the fresh rows, and why I write that condition down next to the method.

Deletion from the menu follows the same rule as the button: only rooms with an area of 0 are deleted, so a mixed selection loses just its unplaced rooms. The same question is asked first, with the same words. When every chosen room has an area, the item is greyed out, so the user is not asked about a deletion that would do nothing. The test for that is the same comparison the loop makes, and the comment says so, because the two have to move together.

Both removal and restoring give the grid a new list object instead of altering the bound one in place. I am not sure the grid treats assigning the same list again as a change, and a new reference avoids depending on it. The rebinding itself goes through BindData as before, so whatever happens to column widths or sort order on a deletion today probably still happens. The size calculation needs no rebinding, but it does not redraw the grid at present, so I finish it with the same Refresh call the delete handler uses. That applies to the button as well, and the texts then show at once.

The two comments that describe the reload become false, as does the header's remark about reloading the grid, so they are rewritten. Two menu texts are new and go through Locale._T like the others; whether translations are needed for them has to be checked in the language data. The delete item reuses the existing title text.

A test should pin down that a value typed into a surviving row is still there after unplaced rooms are deleted, both from the button and from the menu. It should also check that sizing one chosen room leaves the size text of the others alone, that restoring a room brings back its stored values with its window count and area unchanged, and that a right-click outside the selection affects only the clicked room. Deleting a mixed selection should leave its placed rooms in both the model and the grid.

@@ -2,7 +2,9 @@
  * Shows a room lighting report as an editable grid. The constructor reads every room and window in
  * the model and links each window record to its room by RoomId to total window counts and areas.
  * It then binds the room rows to the grid. OK writes each row back to its room. The other buttons
- * delete zero-area rooms and reload the grid, or fill in each room's size text.
+ * delete zero-area rooms, or fill in each room's size text. The grid's right-click menu does the
+ * same for the chosen rooms only, and can also put back their saved values. Rows that an action
+ * does not concern keep their unsaved contents.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
 			// Apply Settings to Table
 			TelerikUtilities.SetTheme(this.grid);
 
+			// Several rows can be selected, so that the right-click menu can act on all of them.
+			this.grid.MultiSelect = true;
+
 			// GetData must run before BindData, because BindData binds the list that GetData
 			// creates.
 			GetData(); 
@@ -88,6 +93,76 @@
 
 		void grid_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
 		{
+			// Only cells of room rows get the extra items. Headers, the filter row and empty space
+			// keep the menu they have.
+			GridCellElement cell = e.ContextMenuProvider as GridCellElement;
+			if (cell == null || cell.RowInfo == null)
+			{
+				return;
+			}
+
+			RoomData clicked = cell.RowInfo.DataBoundItem as RoomData;
+			if (clicked == null)
+			{
+				return;
+			}
+
+			List<RoomData> rooms = GetChosenRooms(clicked);
+
+			e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+			AddMenuItem(
+				e.ContextMenu,
+				Locale._T("Calculate Room Size"),
+				true,
+				delegate { CalculateRoomSizes(rooms); }
+			);
+			AddMenuItem(
+				e.ContextMenu,
+				Locale._T("Restore Saved Values"),
+				true,
+				delegate { RestoreSavedValues(rooms); }
+			);
+
+			// Greyed out when there is nothing to delete. This is the same zero-area test that
+			// DeleteNotPlacedRooms makes.
+			AddMenuItem(
+				e.ContextMenu,
+				Locale._T("Delete Undefined"),
+				rooms.Any(r => r.RoomObj.Area == 0),
+				delegate { DeleteNotPlacedRooms(rooms); }
+			);
+		}
+
+		void AddMenuItem(RadDropDownMenu menu, string text, bool enabled, EventHandler click)
+		{
+			RadMenuItem item = new RadMenuItem(text);
+			item.Enabled = enabled;
+			item.Click += click;
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the selected rooms if the clicked room is one of them, otherwise the clicked
+		/// room alone.
+		/// </summary>
+		List<RoomData> GetChosenRooms(RoomData clicked)
+		{
+			List<RoomData> rooms = new List<RoomData>();
+			foreach(GridViewRowInfo row in this.grid.SelectedRows)
+			{
+				RoomData r = row.DataBoundItem as RoomData;
+				if (r != null)
+				{
+					rooms.Add(r);
+				}
+			}
+
+			if (!rooms.Contains(clicked))
+			{
+				rooms.Clear();
+				rooms.Add(clicked);
+			}
+			return rooms;
 		}
 		#endregion Grid Events
 		#region Form and UI Events
@@ -116,13 +191,23 @@
 		}
 
 		void btnDeleteUndefined_Click(object sender, EventArgs e)
+		{
+			DeleteNotPlacedRooms(_rd);
+		}
+
+		// Asks first, then deletes those of the given rooms that are not placed.
+		void DeleteNotPlacedRooms(List<RoomData> rooms)
 		{
 			if (Messages.ShowYesNo(
 				Locale._T("Delete Undefined"),
 				Locale._T("Do you really want to delete not placed rooms?")
 			) == DialogResult.OK)
 			{
-				foreach(RoomData r in _rd)
+				// The ids are read before anything is deleted, because a deleted room can no longer
+				// be asked for its id.
+				List<ElementId> ids = _rd.Select(row => row.RoomObj.Id).ToList();
+
+				foreach(RoomData r in rooms)
 				{
 					
 					// A room with zero area is treated as not placed and is deleted from the
@@ -133,10 +218,13 @@
 					}
 				}
 				
-				// Refresh
-				this.GetData();
-				// GetData rebuilds both lists from the model so deleted rooms drop out, and the
-				// grid is then rebound to the new list.
+				// Only the rows of rooms that are gone from the model drop out. The other rows stay
+				// as they are, with whatever was typed or calculated since the form opened.
+				HashSet<ElementId> left = new HashSet<ElementId>(
+					Selection.GetFromModel(_uidoc.Document, BuiltInCategory.OST_Rooms)
+						.Select(room => room.Id)
+				);
+				_rd = _rd.Where((row, i) => left.Contains(ids[i])).ToList();
 				this.BindData();
 				this.grid.MasterTemplate.Refresh();
 			}
@@ -144,16 +232,46 @@
 
 		void btnRoomSize_Click(object sender, EventArgs e)
 		{
-			foreach(RoomData r in _rd)
+			CalculateRoomSizes(_rd);
+		}
+
+		void CalculateRoomSizes(List<RoomData> rooms)
+		{
+			foreach(RoomData r in rooms)
 			{
 				// The size text is stored in each row and is written to the room by SaveData only
 				// when OK is pressed.
 				r.CalculateRoomSize(_uiapp, _pud);
 			}
+
+			// Show the new texts at once.
+			this.grid.MasterTemplate.Refresh();
 		}
 
 		#endregion Form and UI Events
 		#region Form Helper Functions
+
+		/// <summary>
+		/// Reads the given rooms from the model again, which drops their unsaved contents. Each
+		/// fresh row takes the place of the old one, and all other rows stay untouched.
+		/// </summary>
+		void RestoreSavedValues(List<RoomData> rooms)
+		{
+			List<RoomData> rows = new List<RoomData>(_rd);
+			List<RoomData> fresh = new List<RoomData>();
+
+			foreach(RoomData r in rooms)
+			{
+				RoomData saved = new RoomData(r.RoomObj, _pud);
+				rows[rows.IndexOf(r)] = saved;
+				fresh.Add(saved);
+			}
+			LinkWindows(fresh);
+
+			_rd = rows;
+			this.BindData();
+			this.grid.MasterTemplate.Refresh();
+		}
 
 		void BindData()
 		{
@@ -179,8 +297,8 @@
 		void GetData()
 		{
 			
-			// New lists on each call mean that WindowCount and WindowArea start at zero, so a
-			// refresh does not add the same windows twice.
+			// This reads the whole model and is meant for opening the form. Later actions remove or
+			// replace single rows instead, so that the other rows keep their unsaved contents.
 			_rd = new List<RoomData>();
 			_wd = new List<WindowData>();
 			
@@ -198,8 +316,17 @@
 			}
 
 
-			// Analyse All rooms and their windows.
-			foreach(RoomData r in _rd)
+			LinkWindows(_rd);
+		}
+
+		/// <summary>
+		/// Totals the windows of the given rooms. The totals are added to what a row already holds,
+		/// so only rows that were just read from the model may be passed.
+		/// </summary>
+		void LinkWindows(List<RoomData> rooms)
+		{
+			// Analyse the given rooms and their windows.
+			foreach(RoomData r in rooms)
 			{
 				// Windows are matched by RoomId. For example, two windows with areas 1.5 and 2.0
 				// in one room give that room a WindowCount of 2 and a WindowArea of 3.5.
